Claiming an activity vitality reward twice in quick succession, for example by a double tap, sends the server two claims for the same reward. The second can come back as a failure right after the first succeeded, so the player may see an error for a reward already received. While a claim is waiting for its answer, asking for the same reward again should still report success but send nothing. Claims for other rewards must go out as before. A failed send or a refusal must allow a new attempt at once, and an unanswered claim must not block the reward for more than about ten seconds.

SendActivityVitalityGetRewardReq builds an ActivityVitalityGetRewardReq, sets its Index and passes it to m_networkClient.SendMessage every time it is called. Nothing remembers that a request for the same index is already on its way. The comment beside the send says that true does not mean the reward was granted, because the outcome arrives later in OnActivityVitalityGetRewardAck. Between those two moments the reward is not yet marked as claimed by this flow, so a second call looks just as valid as the first one.

Take reward index 2, requested at 100.0 seconds and again at 100.3 seconds. Under the present lines both calls send a message and both return true. The first ack probably carries Result 0, and VitalityGetReward(2) records the claim. The second ack probably carries a nonzero Result, because the server has already paid the reward out. That goes down the error branch, and the event that is raised for success and failure alike delivers the failure to listeners just after the success.

The cause sits in the request side, so that is where I want to solve it. Ignoring the second ack in OnActivityVitalityGetRewardAck would be weaker: the handler would have to guess whether a nonzero Result belongs to a duplicate or to a genuine refusal, and the redundant message would still reach the server. Keeping the send time per reward index in m_vitalityRewardReqSendTimes lets the method answer the question before it builds a message.

A single "request in progress" flag would be simpler, but it would also hold back a claim for reward 3 while reward 2 is waiting. Those are independent requests and both go out today, so the record has to be keyed by index. With a dictionary, index 3 is simply not found and its message is sent as now.

The return value for a held-back call needs care. Today false means only that the send failed, and a caller that gets true probably waits for the ack event. I return true for a repeated call because the first request is still in flight and its ack will normally raise the event for every subscriber. Returning false would give it the meaning of a network failure and probably show the player exactly the kind of wrong error I am trying to remove.

An ack can also be lost, for instance when the connection drops after a successful send. A record without an expiry would then make every later call return true without sending anything, which is worse than the present behaviour. I therefore give the record a limit of 10 seconds, measured with Time.realtimeSinceStartup, so that neither a paused time scale nor a changed system clock affects it. With index 2 sent at 100.0 and no ack, a call at 100.3 is held back, while a call at 110.5 sends a new message and stores 110.5 as the new time. Ten seconds is my own choice, and a player who reconnects sooner than that may have to wait out the remainder.

I store the time before calling SendMessage and remove it again when SendMessage returns false. The order matters if the client ever handles an ack inside the send call: storing the time afterwards would leave a record for a request that is already finished. Removing it on failure keeps the present possibility of trying again immediately after a failed send.

On a successful ack I remove the record for ack.Index right after VitalityGetReward. The currency and item updates may notify other code before that point, and with the record still in place a repeated call from there sends nothing. Removal still happens before the ack event, so listeners find the request finished.

On a failed ack I clear all records instead of removing one. I am not certain that the server fills in Index when it refuses a claim, and that still has to be checked. If it did not, removing by index would leave the refused reward held back for the rest of the 10 seconds, although the caller is told that its request is on the way. Clearing everything costs little: if rewards 2 and 3 are both waiting and 2 is refused, a repeated call for 3 can send a duplicate, which is what happens today anyway.

A test should pin down that two calls for the same index give one message and two true results, and that two different indexes give two messages. It should also check that a false result from SendMessage, an ack with Result 0 and an ack with a nonzero Result each let the next call send, including when that call is made from a handler of the ack event. The last case is the time limit: a call after 9 seconds sends nothing, and a call at exactly 10 seconds sends, because the comparison is strictly less than.

@@ -1,7 +1,8 @@
 /*
  * Exposes the player's identity and customized parameters by reading them from the logic blocks,
  * gives access to config loaders, and runs the request and ack flow for activity vitality rewards.
- * A reward request goes out through the network client. The matching ack applies currency and item
+ * A reward request goes out through the network client. While it waits for its ack, a repeated
+ * request for the same reward is not sent again. The matching ack applies currency and item
  * changes to the character and item store, then marks the reward in the activity block, then
  * raises an event with the result code. Activity notifications and player-activity notifications
  * each convert every protocol entry to a logic type and hand the list to the activity block. They
@@ -16,6 +17,7 @@
 using EllaLio.ConfigData;
 using EllaLio.ProjectX.Protocol;
 using Debug = UnityEngine.Debug;
+using Time = UnityEngine.Time;
 
 namespace EllaLio.ProjectX.PlayerContext
 {
@@ -128,19 +130,54 @@
             }
         }
 
+        /// <summary>
+        /// Seconds for which a request without an ack holds back repeated requests for the same
+        /// reward. After that the ack is taken as lost and the reward can be requested again.
+        /// </summary>
+        private const float VitalityRewardReqTimeout = 10f;
+
+        /// <summary>
+        /// Send time of each vitality reward request that still waits for its ack, by reward index.
+        /// </summary>
+        private readonly Dictionary<int, float> m_vitalityRewardReqSendTimes = new Dictionary<int, float>();
+
+        private bool IsVitalityRewardReqPending(int rewardIndex)
+        {
+            float sendTime;
+            if (!m_vitalityRewardReqSendTimes.TryGetValue(rewardIndex, out sendTime))
+            {
+                return false;
+            }
+
+            return Time.realtimeSinceStartup - sendTime < VitalityRewardReqTimeout;
+        }
+
         // 活跃度领取奖励
         public bool SendActivityVitalityGetRewardReq(int rewardIndex)
         {
             Debug.Log(string.Format("SendActivityVitalityGetRewardReq rewardIndex:{0}", rewardIndex));
 
+            // The earlier request is still in flight and its ack raises the event for every
+            // listener, so the repeated call counts as sent.
+            if (IsVitalityRewardReqPending(rewardIndex))
+            {
+                Debug.Log(string.Format("SendActivityVitalityGetRewardReq already waiting for ack, rewardIndex:{0}", rewardIndex));
+                return true;
+            }
+
             var msg = new ActivityVitalityGetRewardReq();
             msg.Index = rewardIndex;
 
-            // A false return means only that the send failed. True does not mean the reward was
-            // granted, because that outcome arrives later in OnActivityVitalityGetRewardAck.
+            // Recorded before the send, so that an ack can never arrive ahead of its record.
+            m_vitalityRewardReqSendTimes[rewardIndex] = Time.realtimeSinceStartup;
+
+            // A false return means only that the send failed. True means that a request is on its
+            // way, not that the reward was granted, because that outcome arrives later in
+            // OnActivityVitalityGetRewardAck.
             bool ret = m_networkClient.SendMessage(msg);
             if (!ret)
             {
+                m_vitalityRewardReqSendTimes.Remove(rewardIndex);
                 Debug.LogError("SendMessage send SendActivityVitalityGetRewardReq fail");
                 return false;
             }
@@ -158,6 +195,10 @@
             if (ack.Result != 0)
             {
                 Debug.LogError(string.Format("OnActivityVitalityGetRewardAck error : msg.Result == {0}", ack.Result));
+
+                // A refusal may not carry a usable Index, so every waiting request is released.
+                // At worst this lets a duplicate through, but it never blocks a retry.
+                m_vitalityRewardReqSendTimes.Clear();
             }
             else
             {
@@ -175,6 +216,10 @@
                 }
 
                 m_lbActivity.VitalityGetReward(ack.Index);
+
+                // Released only once the claim is recorded, so a repeated request made during the
+                // updates above is still held back.
+                m_vitalityRewardReqSendTimes.Remove(ack.Index);
             }
 
             // Raised for both success and failure, carrying Result, and after the state updates,
